The code that turns workplace promotions into offer cards is more tangled than its job. The DigitalGp and Wellbeing cards are each written out in full, though they differ only in their strings and tap command, so any change to the card layout must be made twice and the two can drift apart. The loop that picks promotions sits inside a null check, and the emptiness test needs a LINQ import for a list that knows its own count. Simplify this so the common card content lives in one place, with identical results for callers.

CreateDigitalGpCard and CreateWellbeingCard each build a SingleProductOfferDisplayData with the same five properties. Headline, Summary and the relative image path come from WorkplaceStrings, the image path goes through UriConcatenator.CreateUri with _serverConfig.ContentBaseUrl, ButtonText is WorkplaceStrings.FindOutMore in both, and DisplayDataTappedCommand comes from the command creator. Only the three strings and the choice of command vary. Everything else is a rule about what an offer card looks like, and that rule is stated twice.

The cost is drift. If someone changes the button text or the way the image address is formed, nothing ties the second builder to the first. The compiler accepts a change to one alone, and the carousel then shows two cards that behave differently for no reason. Even the formatting has started to diverge: the Wellbeing initializer has its opening brace and Headline on one line, while the DigitalGp one does not.

So I want one private method that takes a title, a subtitle and an image path and returns a card with the four non-command properties filled in. I call it CreateOfferCard. The two existing builders stay as the place where a promotion is matched with its strings and its command, which is the part that really differs. Each shrinks to a call, an assignment and a return.

The command is the awkward piece. I could pass it into the shared method as a fifth value, but that forces me to spell out its type in the signature, and nothing in these builders states that type. It would also create the command before the image address is worked out, which reverses today's order. Assigning DisplayDataTappedCommand after CreateOfferCard returns avoids both. The initializers already set that property from this class, so it probably has an ordinary setter; compiling will settle it.

That order matters a little. Today the ImageUrl expression runs before the command creator is called, so if CreateUri fails on a bad base address, no command is ever created. With the shared method doing the address work first and the command assigned afterwards, the same failure still comes first. The tap command keeps receiving the company name and the title from WorkplaceStrings directly. I prefer that to reading card.Headline back, because it does not rely on the property returning exactly what was stored.

I considered going further and folding both builders into a single method that switches on the promotion type. That would need a table or a switch holding strings and command calls together, plus some answer for types that yield no card. The two small builders say the same thing more plainly, and the branch in the loop already decides which one applies. Removing the repeated layout is enough.

GetChildDisplayData has a different problem, which is depth. The whole loop sits inside a test that the configuration is not null, so each cards.Add call is three blocks down from the method body's own level of statements when I count the condition, the loop and the branch around it. Nothing follows the null test except the return of the list. Returning the empty list at once when the configuration is null says the same thing and lets the loop stand at the top level of the method.

While flattening, it is tempting to read corporateConfiguration.Profile.Name once into a local before the loop, since both branches repeat it. I leave it where it is on purpose. Profile is read only when a promotion matches. Take a configuration whose only promotion is of some other type and whose Profile is null: now it yields zero cards and GetPromoDisplayData returns null. With the name hoisted, that same input would throw. The comment in the loop about a null Profile stays accurate as well.

I also looked at replacing the loop with a Where and Select chain. It would be shorter, but it would change what happens when Promotions itself is null: a foreach over a null list throws a NullReferenceException, whereas the LINQ operators throw an ArgumentNullException. A tidy-up should not alter that. It would also need the type test twice, once to filter and once to choose the builder. The foreach stays, with its order and its handling of duplicates.

That leaves the LINQ import serving a single call, childDisplayData.Any(). The value is an IList, so Count == 0 asks the same question without an extension method, and the import can go. For an empty list, the negated Any() is true and Count == 0 is true; for a list of one or two cards both are false. The null return for an empty carousel is therefore reached in exactly the same cases.

As a full example, take a configuration with Profile.Name "A" and the promotions Wellbeing, DigitalGp, Wellbeing. At present that gives three cards in that order, the first and third with the WellbeingTitle headline and a command made from "A" and WellbeingTitle, the middle one with the DigitalGp equivalents. Under the new code the loop takes the same branches in the same order, CreateOfferCard receives the same strings, and all three cards carry FindOutMore as button text. A null configuration gives an empty list before and after, and so a null result.

The container registers this class against IWorkplacePromoDisplayDataFactory, and everything I touch is either private or inside a method body, so that registration keeps working as it is. Tests worth having would pin both card types property by property, including the arguments handed to each command creator method, since a swapped string is the likeliest slip here. They should also cover a mixed list with a duplicate to fix the order, a null configuration, and the unmatched promotion with a null Profile, because that last case is the one a later tidy-up would most easily break.

@@ -6,7 +6,6 @@
  * display data object with a fixed tier of 250.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Resource;
 using Bellalin.Mobile.Models.Configuration.Corporate;
@@ -41,7 +40,7 @@
             // exist, so callers must handle null.
             var childDisplayData = GetChildDisplayData(GetCorporateConfiguration());
 
-            if (!childDisplayData.Any())
+            if (childDisplayData.Count == 0)
             {
                 return null;
             }
@@ -68,23 +67,25 @@
         {
             var cards = new List<SingleProductOfferDisplayData>();
             // A null configuration produces an empty list, which leads to a null result above.
-            if (corporateConfiguration != null)
+            if (corporateConfiguration == null)
             {
-                // One card is added per matching promotion, in configuration order; duplicate
-                // promotion types produce duplicate cards, and other types are skipped.
-                foreach (var corporatePromotion in corporateConfiguration.Promotions)
+                return cards;
+            }
+
+            // One card is added per matching promotion, in configuration order; duplicate
+            // promotion types produce duplicate cards, and other types are skipped.
+            foreach (var corporatePromotion in corporateConfiguration.Promotions)
+            {
+                // Profile is read for each matching promotion, so a configuration with
+                // matching promotions and a null Profile throws here.
+                if (corporatePromotion.PromotionType == CorporatePromotionType.DigitalGp)
                 {
-                    // Profile is read for each matching promotion, so a configuration with
-                    // matching promotions and a null Profile throws here.
-                    if (corporatePromotion.PromotionType == CorporatePromotionType.DigitalGp)
-                    {
-                        // Profile.Name is passed to the command as the company name.
-                        cards.Add(CreateDigitalGpCard(corporateConfiguration.Profile.Name));
-                    }
-                    else if (corporatePromotion.PromotionType == CorporatePromotionType.Wellbeing)
-                    {
-                        cards.Add(CreateWellbeingCard(corporateConfiguration.Profile.Name));
-                    }
+                    // Profile.Name is passed to the command as the company name.
+                    cards.Add(CreateDigitalGpCard(corporateConfiguration.Profile.Name));
+                }
+                else if (corporatePromotion.PromotionType == CorporatePromotionType.Wellbeing)
+                {
+                    cards.Add(CreateWellbeingCard(corporateConfiguration.Profile.Name));
                 }
             }
             return cards;
@@ -98,19 +99,29 @@
         }
 
         /// <summary>
+        /// Fills in what every offer card has in common. The tap command is left unset, so each
+        /// caller assigns the one that belongs to its promotion.
+        /// </summary>
+        private SingleProductOfferDisplayData CreateOfferCard(string title, string subTitle, string imagePath)
+        {
+            return new SingleProductOfferDisplayData
+            {
+                Headline = title,
+                Summary = subTitle,
+                ImageUrl = UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, imagePath).AbsoluteUri,
+                ButtonText = WorkplaceStrings.FindOutMore
+            };
+        }
+
+        /// <summary>
         /// The DigitalGpTitle string serves as both the card headline and the title handed to the
         /// tap command.
         /// </summary>
         private SingleProductOfferDisplayData CreateDigitalGpCard(string companyName)
         {
-            return new SingleProductOfferDisplayData
-            {
-                Headline = WorkplaceStrings.DigitalGpTitle,
-                Summary = WorkplaceStrings.DigitalGpSubTitle,
-                ImageUrl = UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, WorkplaceStrings.DigitalGpUrl).AbsoluteUri,
-                ButtonText = WorkplaceStrings.FindOutMore,
-                DisplayDataTappedCommand = _workplaceDisplayDataCommandCreator.CreateDigitalGpViewDetailsCommand(companyName, WorkplaceStrings.DigitalGpTitle)
-            };
+            var card = CreateOfferCard(WorkplaceStrings.DigitalGpTitle, WorkplaceStrings.DigitalGpSubTitle, WorkplaceStrings.DigitalGpUrl);
+            card.DisplayDataTappedCommand = _workplaceDisplayDataCommandCreator.CreateDigitalGpViewDetailsCommand(companyName, WorkplaceStrings.DigitalGpTitle);
+            return card;
         }
 
         /// <summary>
@@ -119,13 +130,9 @@
         /// </summary>
         private SingleProductOfferDisplayData CreateWellbeingCard(string companyName)
         {
-            return new SingleProductOfferDisplayData
-            { Headline = WorkplaceStrings.WellbeingTitle,
-                Summary = WorkplaceStrings.WellbeingSubTitle,
-                ImageUrl = UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, WorkplaceStrings.WellbeingUrl).AbsoluteUri,
-                ButtonText = WorkplaceStrings.FindOutMore,
-                DisplayDataTappedCommand = _workplaceDisplayDataCommandCreator.CreateWellbeingViewDetailsCommand(companyName, WorkplaceStrings.WellbeingTitle)
-            };
+            var card = CreateOfferCard(WorkplaceStrings.WellbeingTitle, WorkplaceStrings.WellbeingSubTitle, WorkplaceStrings.WellbeingUrl);
+            card.DisplayDataTappedCommand = _workplaceDisplayDataCommandCreator.CreateWellbeingViewDetailsCommand(companyName, WorkplaceStrings.WellbeingTitle);
+            return card;
         }
     }
 }
